The light-aircraft crash mission asks for one specific runway to be closed, but then moves on as soon as any runway at all is reported closed. If a different runway happens to be shut already, the mission continues while the runway at the crash site is still open, so the wreck and fire can appear next to live traffic. The mission should wait until the runway it blocks for its chosen location is reported closed, and ignore closures of the others. Locations that block no runway must start as they do today.

Mode 1 is the step where the mission waits for air traffic to be cleared from the crash site. The condition there joins three flags with a logical or: `statusLandebahnGesperrt06_24`, `statusLandebahnGesperrt32R_14L` and `statusLandebahnGesperrt32L_14R`. Whichever of them is true, `missionMode` becomes 2. Nothing in that condition looks at `rollfeldToBlock[einsatzLocation]`, although that entry decides which runway the mission wants closed in the first place.

The comment in `initMission` describes the request side: a location without a blocked runway goes straight to mode 2, and any other location sets the matching request flag and waits. So the request is specific and the wait is not. The two agree only as long as no other runway is closed when the mission begins. The flags live in `GameGlobals` and are probably shared with other parts of the game that close runways, so I don't want this mission to depend on being the only one with a closure in progress.

Take a location whose entry is `ROLLFELD_06_24`, with `statusLandebahnGesperrt06_24` false and `statusLandebahnGesperrt32R_14L` true. Under the present lines the or is true on the first `Update` in mode 1, and the mission advances to 2 while 06/24 is still open. With the new check only the 06/24 flag is read, the result is false, and `missionMode` stays at 1 until that flag turns true. For a location with `ROLLFELD_14L_32R` and the same flags, both versions advance immediately, which is right, because the closed runway is the one it needs.

I put the decision in a small private method, `isRequestedRollfeldGesperrt`, which looks up the selected location's runway and returns the state of the one flag that belongs to it. Writing it inline would mean three pairs of comparisons inside an already long chain of modes. Another option is to remember the requested runway in an additional field, but `rollfeldToBlock` and `einsatzLocation` already hold that information, and a second copy could drift from them.

The mapping has to mirror the request exactly. According to the comment in `initMission`, every value other than `ROLLFELD_NONE`, `ROLLFELD_06_24` and `ROLLFELD_14L_32R` requests 32L/14R, so my last branch is also a plain fallback to that flag. The naming invites a mistake: the enum value reads 14L_32R while the flag reads 32R_14L. They are the two directions of one strip and belong together, whereas 32L_14R is a different one. Since the mapping now exists on both sides, I note at the request that the check must follow it.

`ROLLFELD_NONE` needs no branch of its own. `initMission` sets `missionMode` to 2 for it, so such a location never reaches the wait. Its start stays as it is, and I say in the method's summary that it is meant for mode 1 only. The local `trueBool` exists in `Update` only to be compared with the three flags, so it goes away with the old condition; the new method compares with `true` directly.

One consequence deserves attention. The old condition could be satisfied by an unrelated closure, which would also hide a request that never gets answered. With the stricter wait, the mission stays in mode 1 if the requested runway's flag is never set. That is the correct outcome for the crash site, but whoever answers the requests should be checked to confirm that each one ends in its own status flag. `AlarmControl` starts the mission by calling `initMission()` with no arguments, and that call needs no change.

A test should cover each of the three runways twice: with only a foreign runway closed, `missionMode` must still be 1 after an `Update`, and once the runway's own flag is true it must become 2. A location with `ROLLFELD_NONE` should be in mode 2 right after `initMission`, whatever the flags say. The descriptions of mode 1 in the file header, on `missionMode` and beside the branch speak of just some runway closure, so I reword them to name the requested one.

@@ -4,8 +4,9 @@
  * parts and explosion point, destroys the markers, and keeps the baseSetup objects as templates.
  * initMission, valid only after Awake, selects the location, requests the runway it blocks through
  * GameGlobals and instantiates a hidden wreck. Update then steps missionMode from 1 to 6 and back
- * to 0: wait for a runway closure, reveal the wreck once the camera is 400 units away, start the
- * fire, delay the alarm, wait for the fire to be out and clean up when the camera is far again.
+ * to 0: wait until the requested runway is closed, reveal the wreck once the camera is 400 units
+ * away, start the fire, delay the alarm, wait for the fire to be out and clean up when the camera
+ * is far again.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 	/// </summary>
 	private int MAX_LOCATIONS;
 	/// <summary>
-	/// 0 idle, 1 awaiting runway closure, 2 awaiting camera distance, 3 frame delay, 4 alarm timer,
-	/// 5 fire active, 6 awaiting cleanup.
+	/// 0 idle, 1 awaiting closure of the requested runway, 2 awaiting camera distance, 3 frame delay,
+	/// 4 alarm timer, 5 fire active, 6 awaiting cleanup.
 	/// </summary>
 	public int missionMode;
 	
@@ -153,8 +154,9 @@
 		
 		
 		// No blocked runway means no closure to wait for, so Update starts in mode 2; otherwise
-		// the matching request flag is set and mode 1 waits. Values other than NONE, 06_24 and
-		// 14L_32R request 32L_14R.
+		// the matching request flag is set and mode 1 waits for that runway. Values other than
+		// NONE, 06_24 and 14L_32R request 32L_14R. isRequestedRollfeldGesperrt has to follow the
+		// same mapping.
 		if(rollfeldToBlock[einsatzLocation] == EinsatzRollfeldBlock.Rollfeld.ROLLFELD_NONE)
 		{
 			missionMode = 2;
@@ -207,17 +209,37 @@
 		GameGlobals.missionCrashSportmaschineActive = true;
 	}
 	
+	/// <summary>
+	/// True once the runway requested for the selected location is reported closed. Meant for mode 1
+	/// only, which is never entered for a location that blocks no runway.
+	/// </summary>
+	private bool isRequestedRollfeldGesperrt()
+	{
+		EinsatzRollfeldBlock.Rollfeld rollfeld = rollfeldToBlock[einsatzLocation];
+		
+		if(rollfeld == EinsatzRollfeldBlock.Rollfeld.ROLLFELD_06_24)
+		{
+			return GameGlobals.statusLandebahnGesperrt06_24 == true;
+		}
+		else if(rollfeld == EinsatzRollfeldBlock.Rollfeld.ROLLFELD_14L_32R)
+		{
+			return GameGlobals.statusLandebahnGesperrt32R_14L == true;
+		}
+		else
+		{
+			return GameGlobals.statusLandebahnGesperrt32L_14R == true;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
-		bool trueBool = true;
-		
 		if(missionMode == 0)
 			return;
-		else if(missionMode == 1) // warten bis eine Landebahn gesperrt ist
-		{
-			// Any runway reported closed is enough to continue.
-			if(GameGlobals.statusLandebahnGesperrt06_24 == trueBool || GameGlobals.statusLandebahnGesperrt32R_14L  == trueBool  || GameGlobals.statusLandebahnGesperrt32L_14R  == trueBool)
+		else if(missionMode == 1) // warten bis die angeforderte Landebahn gesperrt ist
+		{
+			// Closures of other runways do not count; the crash site itself must be clear.
+			if(isRequestedRollfeldGesperrt())
 			{
 				missionMode = 2;
 			}
